The flap selection can only be changed by dragging the flap slider, which is awkward for players on a keyboard and for stepping exactly one notch at a time. It should be possible to move the flaps one notch up or down, from configurable keys or from HUD buttons, without overshooting the aircraft's flap range.

Right now the only way to change `nextFlap` is `flapChangeValue`, which turns the slider position into a band index with `Mathf.Min((int)(flapSlider.value / div), flapManager.flaps.Length - 1)`. Every other path, including keyboard users and any on-screen buttons, has to fake a slider drag. `updateFlap` then copies `nextFlap` into `flapManager.controlFlaps.flapToBe` on every tenth frame, so whatever sets `nextFlap` is picked up automatically.

I want a public `stepFlap(int step)` that moves `nextFlap` by whole notches and clamps it to `0` through `flapManager.flaps.Length - 1`. It then calls the existing `snapFlap`, so the slider sits centred in the new band. A HUD button can be wired to `stepFlap` with 1 or -1. For keyboards I add two `KeyCode` fields, `flapIncreaseKey` and `flapDecreaseKey`, that default to `KeyCode.None`, so existing scenes behave as before until someone assigns keys. `Update` polls them with `Input.GetKeyDown`, but only after the `aircraft == null` early return, so `flapManager` is always set when a key is handled. I call the key check before `updateFlap`, so a press is applied in the same frame whenever that frame is a tenth frame. I keep the step logic separate from the slider handler rather than computing a fake slider value, because working on the index avoids float rounding at band edges.

Setting `flapSlider.value` in `snapFlap` probably fires the slider's change event and so `flapChangeValue`. That is harmless: the centred value maps back to the same index. If both keys are pressed in one frame, increase wins, because the check is an if/else. `stepFlap` called from a button before the aircraft is found would fail just as `flapChangeValue` does today, so I leave that behaviour alone.

With 4 flaps and `nextFlap` at 1, stepping +1 gives index 2 and a slider value of 0.625. From index 3, stepping +1 stays at 3 and the slider stays at 0.875. Today neither key does anything. A test should pin down the clamp at both ends and check that the snapped slider value maps back to the same index.

@@ -12,6 +12,11 @@
 
 	public Slider flapSlider;
 	public RectTransform flapSliderLabels;
+	/// <summary>
+	/// Keys that move the flap selection one notch to the next or previous flap; KeyCode.None disables a key.
+	/// </summary>
+	public KeyCode flapIncreaseKey = KeyCode.None;
+	public KeyCode flapDecreaseKey = KeyCode.None;
 	public Slider rudderSlider;
 	public Slider trimSlider;
 	public Slider gearSlider;
@@ -125,6 +130,7 @@
 		if (aircraft == null) {
 			return;
 		}
+		updateFlapKeys();
 		updateFlap();
 		updateRudderAndTrim();
 		ctd++;
@@ -135,6 +141,22 @@
 		float div = 1f / flapManager.flaps.Length;
 		// Slider value maps to a flap index by band; a value of exactly 1 stays on the last one.
 		nextFlap = Mathf.Min((int)(flapSlider.value / div), flapManager.flaps.Length - 1);
+	}
+
+	private void updateFlapKeys() {
+		if (flapIncreaseKey != KeyCode.None && Input.GetKeyDown(flapIncreaseKey)) {
+			stepFlap(1);
+		} else if (flapDecreaseKey != KeyCode.None && Input.GetKeyDown(flapDecreaseKey)) {
+			stepFlap(-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the flap selection by step notches, kept within the aircraft's flaps, and centres the slider.
+	/// </summary>
+	public void stepFlap(int step) {
+		nextFlap = Mathf.Clamp(nextFlap + step, 0, flapManager.flaps.Length - 1);
+		snapFlap();
 	}
 	
 	public void rudderClick() {
